A card's bot name and face can disagree about who it belongs to. A profile that is an empty string reads "No One", yet its face is a full bot head instead of the dashed "no assignee" outline. A profile with stray white space around a known bot's name is not recognised as that bot, so both the bot's own display name and its own head are lost. An empty profile should look unassigned, and a padded one should resolve to the known bot in name and face alike. Profiles that match exactly today must keep their result.

BotName and Face answer two halves of one question, who this profile is, but each decides it separately. BotName treats null and the empty string alike and returns "No One". Face tests only for null before drawing the dashed outline, so an empty string goes on to build a BotHead, and with no bot of that name its DisplayName becomes BotName's "No One". The user then sees a head for nobody, although Face's own summary says the dashed outline is what means "no assignee".

The second fault is in the lookup. Both methods compare b.Name with the profile exactly as it came in. BotName does trim, but only after that comparison has failed, and the trimmed text then serves just the "default" and title-case fallbacks. So padding is ignored for the generic name and yet is enough to hide a bot the client knows. Face never trims at all; it takes the unknown-profile branch and hands the head nothing but a display name.

Take a known bot with Name "scout" and DisplayName "Trail Finder". Today BotName("scout") gives "Trail Finder", while BotName("scout ") misses the bot and gives the title-cased "Scout", and Face("scout ") passes only that "Scout" to the head. With the new lookup both spellings find the same bot, so the name is "Trail Finder" and the head receives the whole Bot. For the empty string, BotName still gives "No One", and Face now returns the dashed Rectangle where it used to return a BotHead.

I want the lookup in one private helper, FindBot, that both methods call. Trimming separately inside each would cure the symptom, but two copies of the rule drifting apart is the very weakness here. I also don't want to put the trimming on the Bots property or tell callers to clean their input: Bots is simply the client's list, and at least one page searches it by Name itself, which should keep working exactly as it does.

Inside FindBot the exact comparison runs first and the trimmed one only when it fails. Trimming straight away would be shorter, but a bot whose Name itself carries padding matches today and would stop matching. With exact first, every profile that finds a bot now finds the same one afterwards, and only the misses get a second try. I read Bots once into a local so both passes look at the same list.

White space alone needs care. Its trimmed form is empty, and an empty string should not be used to search for a bot, so FindBot returns null there unless the exact pass has already matched. BotName then carries on to its existing rule that whitespace-only reads as "Taltedex", and Face keeps drawing a head with that name. It is arguable whether such a profile should look unassigned too, but the present comment states that reading deliberately, and name and face already agree on it, so I leave it alone.

There is one visible consequence around "default". If the client knows a bot named "default", the unpadded profile already shows that bot's DisplayName, because the bot check comes first, while " default " skips the bot and falls to "Taltedex". The padded form will now show the bot's own name as well. That is the same correction rather than a separate rule, but the comment in BotName says the match uses the untrimmed profile, so it has to be rewritten, as does the one in Face about only null drawing the outline.

On the caller side, the kanban dialogs already label a zero-length name "No One Yet", which fits an empty profile meaning nobody. Face is declared to return FrameworkElement, so a caller should not depend on getting a BotHead for an empty string, though that is still worth checking. Tests should pin down the exact match, the padded match in both methods, the padded "default" with and without a known bot of that name, whitespace-only staying "Taltedex", and null and empty both giving the dashed outline.

@@ -157,15 +157,30 @@
     /// <summary>The installation's bots, as the client knows them.</summary>
     public static System.Collections.Generic.IReadOnlyList<Taltedex.Core.Model.Bot> Bots => AppState.Client?.Bots ?? System.Array.Empty<Taltedex.Core.Model.Bot>();
 
+    /// <summary>The known bot a profile refers to, or null when there is none. An exact match on Name
+    /// wins; failing that, the profile is tried again without the white space around it, so "scout "
+    /// still finds the bot named "scout". BotName and Face both ask here, so they agree on the bot.</summary>
+    private static Taltedex.Core.Model.Bot? FindBot(string profile)
+    {
+        var bots = Bots;
+        var exact = bots.FirstOrDefault(b => b.Name == profile);
+        if (exact != null) return exact;
+        var trimmed = profile.Trim();
+        // A profile of nothing but white space refers to no bot.
+        if (trimmed.Length == 0) return null;
+        return bots.FirstOrDefault(b => b.Name == trimmed);
+    }
+
     /// <summary>A profile's display name: the known bot's own, otherwise the profile name in title case;
     /// no profile says "No One".</summary>
     public static string BotName(string? profile)
     {
-        // Checks run in this order: null or empty gives "No One", an exact match on a known bot's
-        // Name gives its DisplayName, whitespace-only or "default" gives "Taltedex", and anything
-        // else is title-cased. The bot match uses the untrimmed profile.
+        // Checks run in this order: null or empty gives "No One", a known bot (see FindBot) gives
+        // its DisplayName, whitespace-only or "default" gives "Taltedex", and anything else is
+        // title-cased. The bot comes before "default", so a known bot of that name shows its own
+        // DisplayName, with or without white space around the profile.
         if (string.IsNullOrEmpty(profile)) return "No One";
-        var bot = Bots.FirstOrDefault(b => b.Name == profile);
+        var bot = FindBot(profile);
         if (bot != null) return bot.DisplayName;
         var trimmed = profile.Trim();
         // Whitespace-only and "default" profiles both read as "Taltedex".
@@ -179,12 +194,12 @@
     }
 
     /// <summary>A bot's face: the known bot's head, or a head carrying the profile's name. A dashed outline
-    /// means "no assignee".</summary>
+    /// means "no assignee", and is drawn for the same profiles that BotName calls "No One".</summary>
     public static FrameworkElement Face(string? profile, double size = 20)
     {
-        // Only null draws the dashed outline. An empty string still gets a BotHead, and its name
-        // comes from BotName as "No One".
-        if (profile == null)
+        // Null and empty both draw the dashed outline. A whitespace-only profile still gets a
+        // BotHead, since BotName reads it as "Taltedex" and not as "No One".
+        if (string.IsNullOrEmpty(profile))
         {
             var hat = new Rectangle { Width = size, Height = size, RadiusX = size * 0.28, RadiusY = size * 0.28,
                 Stroke = Tertiary, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 2, 2 },
@@ -192,9 +207,9 @@
             return hat;
         }
         var head = new BotHead { Width = size, Height = size, VerticalAlignment = VerticalAlignment.Top };
-        // A known bot hands the whole Bot to the head. An unknown profile gives only a display
-        // name.
-        var bot = Bots.FirstOrDefault(b => b.Name == profile);
+        // A known bot hands the whole Bot to the head, found by the same rule BotName uses. An
+        // unknown profile gives only a display name.
+        var bot = FindBot(profile);
         if (bot != null) head.Bot = bot;
         else head.DisplayName = BotName(profile);
         return head;
